A finding can say when its problem was observed, but only as a single instant. A warning seen once and one that has been repeating for hours look the same, and the only number available for repetition already means something else. Let a finding carry when the problem was first seen and how many times it was seen, where the data records that, and offer the length of time it covers. Unknown values must stay distinguishable from zero or one. Findings that supply none of this must keep their present values, though their printed text may gain the extra members.

The only time a finding holds is At, documented as the moment the underlying event or state was observed, or null where the data does not record it. That is enough for something that happened once. It is not enough for cluster events, which are commonly aggregated: one record stands for many repetitions and has a first time, a last time and a tally. A rule reading such a record has to pick one instant and drop the rest, and the comment on At does not even say which instant to pick.

The tally has no good home either. Count looks tempting, but it is defined as how many of Total a partial condition reports, so a rule that put repetitions there would make forty restarts of a probe failure read like forty replicas of an unknown total. The other escape is Detail, where the number becomes prose that nothing can sort or compare. I want to close off both routes in the comments as well as provide the proper place.

So I add two optional values next to At: Since for the first observation and Occurrences for the tally. Both are nullable and init-only, in the style of the members around them. I leave them optional because the rules that build findings with object initialisers must go on compiling, and because most conditions probably have no recorded beginning. For the same reason I do not default Occurrences to one: that would claim the problem was seen exactly once when the data said nothing, which is the confusion Count already avoids by keeping null apart from zero.

At keeps its name, type and null meaning. I only make it precise for the new case: when a finding stands for several observations, At is the latest of them. An earlier reading would make a live problem look stale, and with Since available there is no reason to overload At with the beginning. A finding with a single observation reads exactly as it does now.

The length of time follows from the two instants, so I derive it as ObservedOver instead of letting a rule set it. Severity and Category are already projected from the rule so that they cannot drift, and the same argument holds here: a stored duration could contradict the times beside it. I considered measuring from Since to the present moment, but that would need a clock inside a plain record, and it would assert that the problem is still going on when the data only shows its last sighting.

Take an event first seen at 09:00 and last seen at 12:00 on the same day, with a tally of 40. Today the finding can hold At as 12:00 and nothing structured about the other two facts. With the new members it holds Since as 09:00 and Occurrences as 40, and ObservedOver gives three hours. A finding that sets only At to 12:00 still has that same At, with null for Since, Occurrences and ObservedOver.

The awkward input is a beginning later than the end, which can happen when timestamps come from different clocks. With Since at 12:00:05 and At at 12:00:00, plain subtraction gives minus five seconds, which means nothing to a reader. I return null there, since the span is not known, and leave both recorded times untouched so the oddity can still be inspected. Equal times give zero, which is a true answer. Differing offsets need no care, because DateTimeOffset compares and subtracts by instant.

Being a record, Finding takes Since and Occurrences into its equality. Two findings that leave both null compare as they would have before, while two that differ only in tally are now distinct, which seems right. The generated ToString also lists the three new members, so any text comparison of a whole finding would notice. The cluster analysis handler copies members into its view one by one, At and Count among them, so the new values do not reach the interface until it maps them; that is a separate step.

A test should pin down the three-hour case, zero for equal instants, and null when either time is missing or when they are reversed. It should also check that two instants written with different offsets give the true span, and that a finding built without the new values leaves Occurrences null instead of zero or one.

@@ -7,6 +7,10 @@
 /// One observed problem. Carries the rule's <em>detail</em> and not its <em>subject</em>: words like "init container failed" belong in the
 /// interface, which addresses findings by identifier and alongside the subject they concern.
 /// </summary>
+/// <remarks>
+/// A problem the data records as repeating is still one finding: <see cref="Since"/>, <see cref="At"/> and <see cref="Occurrences"/> say
+/// how long and how often it was seen.
+/// </remarks>
 public sealed record Finding
 {
     /// <summary>
@@ -31,7 +35,10 @@
     public string Part { get; init; }
 
     /// <summary>Terse supporting detail in the data's own terms.</summary>
-    /// <remarks>Never surfaced verbatim as an identifier -- the rule id and category are; this is what makes one finding of a rule distinguishable from the next.</remarks>
+    /// <remarks>
+    /// Never surfaced verbatim as an identifier -- the rule id and category are; this is what makes one finding of a rule distinguishable from the next.
+    /// Repetition does not belong in this text: it has <see cref="Since"/> and <see cref="Occurrences"/>, which can be compared.
+    /// </remarks>
     public string Detail { get; init; }
 
     /// <summary>The other objects the condition is partially about, named in the manifest's own terms.</summary>
@@ -44,6 +51,7 @@
     /// <summary>How many of <see cref="Total"/> a partial condition actually reports, where that is known.</summary>
     /// <remarks>
     /// Kept <c>null</c> when the value cannot be reached, so that <c>0</c> is never the spelling of "the count is missing".
+    /// Not a tally of repetitions: how often the same problem was seen is <see cref="Occurrences"/>.
     /// </remarks>
     public int? Count { get; init; }
 
@@ -55,7 +63,22 @@
     /// When the underlying event or state was observed, where the data records it; null otherwise
     /// rather than the analysis time.
     /// </summary>
+    /// <remarks>Where the finding stands for several observations, this is the latest of them and <see cref="Since"/> the first.</remarks>
     public DateTimeOffset? At { get; init; }
+
+    /// <summary>When the problem was first observed, where the data records a beginning as well as a latest observation.</summary>
+    /// <remarks>
+    /// Null when no beginning is recorded, rather than a copy of <see cref="At"/>: equal times claim that the first observation was also
+    /// the last.
+    /// </remarks>
+    public DateTimeOffset? Since { get; init; }
+
+    /// <summary>How many times the problem was observed, where the data keeps a tally.</summary>
+    /// <remarks>
+    /// Null rather than one when there is no tally: "seen once" is a claim, and a missing value has not said it. Unrelated to
+    /// <see cref="Count"/>, which measures a part against <see cref="Total"/>.
+    /// </remarks>
+    public int? Occurrences { get; init; }
 
     /// <summary>A derived <em>judgement</em> about a container rather than an observation of one.</summary>
     /// <remarks>
@@ -71,4 +94,16 @@
     /// Projected from the rule for the same reason as Severity.
     /// </summary>
     public FindingCategory Category => Rule.Category;
+
+    /// <summary>
+    /// The time between the first and the latest observation; null unless both are known.
+    /// </summary>
+    /// <remarks>
+    /// Derived so that it cannot contradict <see cref="Since"/> and <see cref="At"/>, and never measured up to the analysis time, which would
+    /// claim the problem is still going on. Times recorded by different clocks can come out reversed; the span is then unknown, not negative.
+    /// </remarks>
+    public TimeSpan? ObservedOver =>
+        Since is { } first && At is { } latest && latest >= first
+            ? latest - first
+            : null;
 }
